A bullet that passes through fish instead of stopping at the first one reports the same fish to the Lua callback on every frame they overlap. How often a fish is hit therefore depends on the frame rate: a fast device lands about twice as many hits as one running at half its speed.

We want an optional per-bullet setting, in seconds, for how long a bullet waits before it reports the same fish again. Other fish must still be reported at once, and a reused bullet must start fresh. With the setting left at its default, bullets report exactly as today.

The scan in UpdatePosition collects every collider in the bullet's box with Physics2D.OverlapAreaAll, empties mLast, and calls func for each collider tagged "fish" whose transform is not yet in mLast. Because mLast is emptied on every pass of the loop, it can only catch a fish that owns several colliders within one frame. The comment above it says so openly. On the next frame the same fish counts as new and is reported again.

For a bullet that the Lua side removes on its first hit this probably never matters. For one that flies on through its target, the number of reports equals the number of frames the overlap lasts. If the Lua side takes damage or rolls a catch per report, which is likely but has to be checked there, the strength of such a bullet is decided by the frame rate. The existing isOnceCollision switch does not help, since it limits how many fish are reported per frame and not how often one fish is reported over time.

Take a fish that stays in the box for 0.4 seconds. With frames of 0.02 seconds the scan sees it 20 times and calls func 20 times; with frames of 0.04 seconds it is 10 times. With hitInterval at 0.25, the first case reports at 0 and again at 0.26, the first frame on which a quarter of a second has passed. The second case reports at 0 and at 0.28. Both give 2 reports. The wait is always rounded up to a whole frame, so small differences at the edges remain, but the count no longer scales with the frame rate.

The simplest alternative is to stop emptying mLast each frame, so that a fish is reported once per flight. I don't want that as the only choice: it changes what every existing bullet does, and it gives no way to let a slow piercing bullet hit twice. An interval covers both wishes, because a value longer than the flight amounts to one report per fish. Another route is to forget a fish as soon as it leaves the box, but a fish that wobbles on the edge would then be reported over and over. Elapsed time is the steadier measure.

So I keep mLast for its present job and add a table, mHitTimes, from fish transform to the time of its last report. At the start of each scan ForgetOldHits drops every entry that is at least hitInterval seconds old. Whatever is left is by definition a fish that must wait, so the condition in the loop only needs to ask whether the transform is in the table. The expired keys go into a small reused list first, because a dictionary must not be changed while it is being enumerated.

The same clean-up bounds the table. A bullet that keeps flying can meet many fish, and some of them will be destroyed while it is still under way; their entries simply age out. With a very long interval they stay until the next Init, which is acceptable for a table of that size. If the interval is changed in mid-flight, the next scan applies the new value to the recorded times, and setting it to 0 empties the table.

The default has to be 0, and 0 has to mean exactly the present behaviour. In that case nothing is ever written to mHitTimes, ForgetOldHits returns at once, and the added condition is always true. The test project creates a Bullet with AddComponent on a bare GameObject and would get that default, and the signature of Init stays as it is, so Lua code that calls it needs no change.

Bullets are set up through Init, which already clears mLast, and I clear mHitTimes beside it. Without that, a bullet that is fired again shortly after its previous flight could pass over a fish it hit the last time. The time is recorded before func.Call, next to mLast.Add, so if the callback itself calls Init on the bullet, the cleared table stays clear.

Two effects follow when the interval is set. With isOnceCollision on and two fish in the box, the first is reported on one frame and the second on the next, because the waiting fish no longer takes the single slot; I think that is what one would want. Also, a fish object that is recycled as a new fish within the interval is still treated as the old one until the time is up. I use Time.time, so a game paused through the time scale produces no repeat reports while the interval is running.

A test should pin down that an interval of 0 reports an overlapping fish on every frame, that 0.25 gives a single report until that time has passed and then another, that a second fish entering meanwhile is reported at once, and that calling Init makes the first fish reportable again immediately.

@@ -2,7 +2,8 @@
  * Moves a bullet along its local Y axis each frame and reports the fish colliders it overlaps to a
  * Lua callback. Init sets the callback, speed, camera and pose, and Shoot starts the per-frame
  * coroutine. Clear drops the callback, so later overlaps are ignored while the bullet keeps
- * flying. OnBecameInvisible turns the bullet back when it leaves the screen.
+ * flying. OnBecameInvisible turns the bullet back when it leaves the screen. hitInterval can space
+ * out the repeated reports of one fish that the bullet passes through.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,13 @@
         /// </summary>
         public bool isOnceCollision;
 
+        /// <summary>
+        /// Seconds that must pass before the same fish is reported again. For example, 0.25 gives at
+        /// most four or five reports per second of overlap at any frame rate. 0 reports an
+        /// overlapping fish on every frame.
+        /// </summary>
+        public float hitInterval = 0f;
+
         LuaFunction func;
         Camera mCamera;
         public bool isColWell = true;
@@ -106,6 +114,12 @@
         LayerMask mMask = 512;
         Collider2D[] mColliders;
         List<Transform> mLast = new List<Transform>();
+
+        /// <summary>
+        /// Time.time of the last report of each fish, filled only while hitInterval is above 0.
+        /// </summary>
+        Dictionary<Transform, float> mHitTimes = new Dictionary<Transform, float>();
+        List<Transform> mExpired = new List<Transform>();
 
         public void Init(Vector3 pos, Vector3 rot, LuaFunction func, Camera camera, float speed)
         {
@@ -116,6 +130,7 @@
             transform.eulerAngles = rot;
 
             mLast.Clear();
+            mHitTimes.Clear();
         }
 
         public void Shoot()
@@ -126,6 +141,33 @@
         public void Clear()
         {
             func = null;
+        }
+
+        /// <summary>
+        /// Drops every fish whose last report is at least hitInterval seconds old, so the fish left
+        /// in mHitTimes are exactly those that must not be reported yet. Destroyed fish age out the
+        /// same way, which keeps the table small on a long flight.
+        /// </summary>
+        void ForgetOldHits()
+        {
+            if (mHitTimes.Count == 0)
+            {
+                return;
+            }
+
+            // Keys are collected first because the table must not change while it is enumerated.
+            foreach (KeyValuePair<Transform, float> hit in mHitTimes)
+            {
+                if (Time.time - hit.Value >= hitInterval)
+                {
+                    mExpired.Add(hit.Key);
+                }
+            }
+            for (int i = 0; i < mExpired.Count; i++)
+            {
+                mHitTimes.Remove(mExpired[i]);
+            }
+            mExpired.Clear();
         }
 
         IEnumerator UpdatePosition()
@@ -139,13 +181,20 @@
                 mColliders = Physics2D.OverlapAreaAll(boxAng1, boxAng2, mMask);
 
                 // The list is reset every frame, so it only stops the same fish transform from
-                // being reported twice within one frame, not across frames.
+                // being reported twice within one frame. Repeats across frames are held back by
+                // mHitTimes, and only when hitInterval is set.
                 mLast.Clear();
+                ForgetOldHits();
                 for (int i = 0; i < mColliders.Length; i++)
                 {
-                    if (mColliders[i] != box && !mLast.Contains(mColliders[i].transform) && func != null && mColliders[i].CompareTag("fish"))
+                    if (mColliders[i] != box && !mLast.Contains(mColliders[i].transform) && func != null && mColliders[i].CompareTag("fish")
+                        && !mHitTimes.ContainsKey(mColliders[i].transform))
                     {
                         mLast.Add(mColliders[i].transform);
+                        if (hitInterval > 0)
+                        {
+                            mHitTimes[mColliders[i].transform] = Time.time;
+                        }
                         func.Call(mColliders[i]);
                         if (isOnceCollision)
                         {
